An evolution goods text can exist for a language with an empty name or an empty description. A text made through Create starts that way and stays that way until someone fills it in. Nothing on the text reports this: IsValid looks only at the id, and ToString shows the name without saying anything about the description. Untranslated or half-written entries are easy to miss until they reach the exported data.

Each text should be able to say whether it is complete and which parts are missing. Its display string should be able to show that on request. It should also be easy to pick the incomplete texts out of a list, optionally for one language.

Today the class holds one language's name and description for a goods id and can turn them into a DataEvolutionGoodsText whenever asked. The only judgement it makes about itself is IsValid, which passes the id to Validator.isValidId. Its own comment says language, name and description play no part. That is right for what IsValid means, but it leaves a gap. A text with a good id and no name or no description looks exactly like a finished one to any code that asks the object.

The gap is not theoretical. Create sets only DataStatusCode, EvolutionGoodsId and LanguageCode, and its comment says name and description keep their defaults until edited. The entity code makes new language entries through Create and also through Clone of another language's text. So a freshly added language probably begins with blank fields unless it was cloned. When the DataEvolutionGoodsText getter runs on such a text, it still builds a record with evolution_goods_name and description copied as they are, blanks included. Nothing along the way flags the blank values.

The display string makes this worse. For a valid id, ToString formats "{0:D4} : {1}" from the id and EvolutionGoodsName. Id 12 named Stone with no description prints "0012 : Stone", the same as a finished entry. Id 12 with an empty name prints "0012 : " and is easy to overlook in a list.

I want the completeness check to live on the text itself, beside IsValid, because it is a fact about this one object's fields. Three read-only properties come first. IsNameMissing and IsDescriptionMissing each test string.IsNullOrWhiteSpace on EvolutionGoodsName and Description. IsComplete is true only when neither is missing. Whitespace-only text counts as missing, because a name of a few spaces is no more usable in the game than an empty one. Description is probably a string on the base class, since its value goes straight into the string-valued description field of the data record. The name goes through EvolutionGoodsName, so it reads the inherited Name just as the existing accessor does.

All three new properties carry [XmlIgnore], like IsValid and Id. They are get-only, so XmlSerializer would skip them anyway. The attribute matches the file's style and makes it plain that nothing new enters the saved document format. The data record built by the getter is left exactly as it is, so exported data does not change either.

Callers also need to know which part is missing, not just that something is. GetMissingFields returns a List<string> naming the missing members, "EvolutionGoodsName" first and then "Description", in that fixed order. Property names are stable identifiers. They work whether the list is shown to an editor or matched in code, and they avoid inventing display wording the rest of the tool may not share. A list is empty when the text is complete, so the return is never null.

I considered folding the marker into the existing ToString. That would change a string the editor probably already shows in lists and combo boxes, and tests or sorting elsewhere may depend on it. Instead, I add an overload ToString(bool showMissing). With false it returns exactly what ToString() returns. With true and a valid id, it appends the missing field names in brackets when there are any. Id 12 named Stone with no description gives "0012 : Stone [Description]". Id 12 with neither gives "0012 :  [EvolutionGoodsName, Description]". That is the original "0012 : " followed by the separator, so two spaces sit before the bracket. That looks odd but faithfully shows that the name part is blank. A complete text gets no suffix.

For an invalid id, the overload returns the placeholder "--------" unchanged. Reporting missing text on an entry whose id already fails validation would mix two different problems.

The last piece is the list-level query, since the program keeps these texts in collections such as DocEvolutionGoodsTextList. FindIncomplete takes an IEnumerable<DocEvolutionGoodsText> and a nullable LanguageCode. It returns a new list of the texts that are valid but not complete. When a language is given, only texts in that language are kept; null means all languages. Null entries are skipped. Texts with an invalid id are skipped too, which keeps INVALID, with its id of -1, out of every report. A null collection gives an empty list rather than an exception, since the question "what is missing in nothing" has a clear answer.

The result is sorted with List.Sort, which uses the class's existing CompareTo: goods id first, then language code. All languages of one goods entry therefore sit together in the report. The input collection is neither reordered nor modified, because the method only reads from it and sorts its own new list. The returned texts are the same instances, not clones, so a caller can fix them in place. That is the point of finding them.

I am putting this on the text class rather than on the entity or the document holding the list. The rule depends only on the text's own fields, and both the per-language dictionary in the entity and the list in the document hold this same type. A static helper here serves both without duplicating the rule.

Existing behaviour stays put. IsValid, ToString(), CompareTo, Clone, the Copy pair, the DataEvolutionGoodsText getter and Create all keep their bodies. Every line the entity and document code use today compiles and behaves as before. The comments change in two places. The header now mentions the completeness check. The Create comment now notes that a fresh text reports itself incomplete, assuming the base class leaves Name and Description empty by default, which seems likely but still has to be checked. The IsValid comment remains true as written. The only new import is System.Collections.Generic, for List<T>.

Tests should pin down several things. Null, empty and whitespace-only names and descriptions each count as missing. GetMissingFields returns the two names in their fixed order. ToString(false) and ToString() are identical for valid and invalid ids. ToString(true) adds the bracketed suffix only when something is missing. FindIncomplete skips nulls and INVALID, honours the language filter, returns an empty list for null input, and orders its result by id and then language code.

@@ -4,13 +4,16 @@
  * kept in the inherited _Id field and the name in the inherited Name member, so Id,
  * EvolutionGoodsId and EvolutionGoodsName all read that base storage. Texts sort by id and then by
  * language, copy field by field through Util.Copy, and start life through Create marked as new. A
- * shared INVALID instance carries id -1 and a language code cast from -1.
+ * shared INVALID instance carries id -1 and a language code cast from -1. A text can also report
+ * whether its name and description are filled in, list the missing parts, show them in its display
+ * string on request, and be picked out of a list of texts when incomplete.
  */
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents
@@ -121,6 +124,65 @@
         }
 
         /// <summary>
+        /// 進化アイテム名が未入力かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNameMissing
+        {
+            get
+            {
+                // A name that is null, empty or only whitespace counts as not yet written.
+                return string.IsNullOrWhiteSpace(this.EvolutionGoodsName);
+            }
+        }
+
+        /// <summary>
+        /// 説明が未入力かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDescriptionMissing
+        {
+            get
+            {
+                // Same rule as the name: null, empty or whitespace-only text is missing.
+                return string.IsNullOrWhiteSpace(this.Description);
+            }
+        }
+
+        /// <summary>
+        /// テキストが揃っているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                // Complete means both name and description hold visible text; the id is judged
+                // separately by IsValid.
+                return !IsNameMissing && !IsDescriptionMissing;
+            }
+        }
+
+        /// <summary>
+        /// 未入力の項目名一覧を得る
+        /// </summary>
+        /// <returns>項目名一覧（すべて入力済みなら空）</returns>
+        public List<string> GetMissingFields()
+        {
+            // Names the missing members in a fixed order, name first; never returns null.
+            List<string> missing = new List<string>();
+            if (IsNameMissing)
+            {
+                missing.Add("EvolutionGoodsName");
+            }
+            if (IsDescriptionMissing)
+            {
+                missing.Add("Description");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 比較
         /// </summary>
         /// <param name="obj">オブジェクト</param>
@@ -195,10 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// 表示文字列を得る（未入力項目の表示付き）
+        /// </summary>
+        /// <param name="showMissing">未入力項目を表示するかどうか</param>
+        /// <returns>文字列</returns>
+        public string ToString(bool showMissing)
+        {
+            string text = ToString();
+            if (!showMissing || !IsValid)
+            {
+                // Without the flag, or for an invalid id, the text is exactly what ToString gives.
+                return text;
+            }
+
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
+            {
+                return text;
+            }
+
+            // Example: id 12 named Stone without a description gives "0012 : Stone [Description]".
+            return string.Format("{0} [{1}]", text, string.Join(", ", missing));
+        }
+
         public static DocEvolutionGoodsText Create(int evolutionGoodsId, LanguageCode languageCode)
         {
             // Only status, id and language are set; name and description keep their defaults until
-            // edited.
+            // edited, so a fresh text normally reports IsComplete as false.
             DocEvolutionGoodsText docEvolutionGoodsText = new DocEvolutionGoodsText
             {
                 DataStatusCode = DataStatusCode.New,
@@ -207,5 +293,42 @@
             };
             return docEvolutionGoodsText;
         }
+
+        /// <summary>
+        /// 未入力項目のあるテキストを抽出する
+        /// </summary>
+        /// <param name="texts">テキスト一覧</param>
+        /// <param name="languageCode">対象言語（nullなら全言語）</param>
+        /// <returns>未入力項目のあるテキスト一覧（ID・言語順）</returns>
+        public static List<DocEvolutionGoodsText> FindIncomplete(IEnumerable<DocEvolutionGoodsText> texts, LanguageCode? languageCode)
+        {
+            List<DocEvolutionGoodsText> result = new List<DocEvolutionGoodsText>();
+            if (texts == null)
+            {
+                return result;
+            }
+
+            foreach (DocEvolutionGoodsText text in texts)
+            {
+                // Null entries and texts with an invalid id, such as INVALID, are not reported.
+                if (text == null || !text.IsValid)
+                {
+                    continue;
+                }
+                if (languageCode.HasValue && text.LanguageCode != languageCode.Value)
+                {
+                    continue;
+                }
+                if (!text.IsComplete)
+                {
+                    result.Add(text);
+                }
+            }
+
+            // CompareTo orders by goods id and then language, so each entry's languages stay
+            // together; the input collection itself is left untouched.
+            result.Sort();
+            return result;
+        }
     }
 }
